Cancelling a login, registration or realm join while it is waiting in line only stops the client from polling. The place stays on the server with nobody behind it, and the caller never saw the place, so it cannot give it up either. That holds up everyone further back.

When such a wait is cancelled, the client should give up the place it holds, in the login line and the realm line alike. The caller must still get the same cancellation, even if the server is silent, at most about two seconds late. Waits that end in a failed poll stay as they are.

Both waiting loops treat cancellation as a purely local matter. In WaitInQueueAsync the token goes into Task.Delay and into GetLoginQueueStatusAsync, and when it fires the exception leaves the method straight away. RequestJoinAsync does the same around its own delay and GetRealmQueueAsync. Neither loop says anything to the server on the way out, although at that moment the client holds a place in a line.

The caller cannot repair this. WaitInQueueAsync keeps the place in a local variable and a cancelled call yields only an exception, so the QueueToken is lost with it. RequestJoinAsync promises outright that the caller never sees the "still waiting" answer, so a cancelled caller may not even know there was a place to leave. The code that hides the place is the only code in a position to give it back.

Take a login whose first attempt comes back queued with token "q1", not admitted, and PollAfterSeconds of 5. The user cancels two seconds in. Under the present lines Task.Delay throws a TaskCanceledException and that is the end: no request carries "q1" again. How long the server keeps an abandoned place I can't tell from here; it probably expires eventually, but until then it counts against the people behind it.

Under the new lines the same cancellation is caught around the polling, LeaveLoginQueueAsync is called with "q1", and then the very same TaskCanceledException continues to the caller. For the realm line, with PollAfterSeconds of 0, the delay is one second because of Math.Max; cancelling during that second now leads to one LeaveRealmQueueAsync call for the same accessToken and realmId, and then the rethrow. Both leave calls exist on the client already, so nothing new is asked of the server.

The request to leave can't use the caller's token, because that token has already fired and the request would die before it was sent. It needs a token of its own, and that token needs a limit. The client's general timeout is far too patient for somebody who has just pressed cancel, so I settle on two seconds, held in GiveUpLimit. If the server is silent for that long, the place is left to whatever the server does with abandoned ones and the cancellation goes through.

I considered sending the leave request without awaiting it, which would make cancelling feel instant. Two things speak against it. The program disposes the client when it is finished with it, and a request nobody awaits can easily be lost at that point. The realm line is also left by account and realm and not by a token, so a user who cancels and immediately joins again could have the late leave request remove the fresh place. Awaiting it puts the two in order for any caller that waits for the cancellation to arrive, except when the limit runs out first.

Another route would be to hand the place to the caller, through a special exception or a progress callback, and let the caller leave. That changes what callers have to know and defeats the purpose of methods that wait on their behalf. The frontend already handles answers of type Queueable<RegisterResponse>, so code that wants to own the place has its way of doing so. The waiting methods should simply clean up after themselves.

In WaitInQueueAsync the guarded part covers the retry as well as the polling. A place that has been admitted but not yet used is still a place, perhaps a more costly one, since it may hold a login slot. If the cancellation hits while the attempt with queuePass is under way, the server may already have accepted the token; leaving then is probably answered with an error, and that answer is ignored. I prefer one pointless request to a slot that sits idle.

The filter on the catch matters. It asks whether cancel itself has been requested, so an OperationCanceledException that comes from somewhere else, for example from a token private to the attempt delegate, passes through exactly as it does now. The very first attempt stays outside the guarded part, because until it has answered there is no token to give back. Should the retry be queued again, the outer loop picks up the new place, and a later cancellation gives up that one and not the spent one.

Giving up the place must never change what the caller sees. The leave call can itself end in an OperationCanceledException when the two seconds run out, or in an ObjectDisposedException when the caller cancels and disposes the client in one go, since Dispose closes the HttpClient directly. Either one would replace the original cancellation and surprise code that catches only that. GiveUpPlaceAsync therefore swallows those two, and a bare throw afterwards keeps the original exception with its stack. Ordinary refusals from the server come back as a result that no one looks at.

A failed poll is a harder question, because the place may well outlive it too. I leave that path alone. A poll often fails because the server can't be reached, and then a leave request would probably fail as well while delaying the error message. Other failures may mean the place is already gone. The failure return sits inside the guarded block but throws nothing, so it reaches the caller with the same error and status as before.

A ticket that arrives just before cancellation is not thrown away. In the realm loop the place is assigned and the condition then sees its Ticket, so the method leaves the loop and returns success without passing through the catch. Likewise, a first answer that already carries a ticket never enters the loop body, and no leave request is made. The only way to the catch is an exception raised while a place without a ticket is being polled.

The two paths share one helper that takes the leave call as a delegate and supplies the limited token. The login line needs a QueueToken while the realm line needs an access token and a realm, so the delegate keeps that difference at the call site and the time limit and exception handling in one place. The summaries of both waiting methods have to mention the new behaviour, since a caller now has a short delay to reckon with after cancelling.

A test should use a handler that answers the first login with a queued place and records every request. Cancelling during the delay should yield an OperationCanceledException and exactly one leave request bearing the place's token. The realm join deserves the same, and so does a cancellation during the retry of an admitted place. Two more cases are worth pinning down: a handler that never answers the leave request, where the cancellation must still arrive after roughly two seconds, and a failed status poll, which must send no leave request at all.

@@ -24,6 +24,10 @@
 /// </summary>
 public sealed class PlatformClient : IPlatformClient, IDisposable
 {
+    /// How long a cancelled wait may spend giving up its place in a line before the cancellation
+    /// goes through to the caller regardless.
+    private static readonly TimeSpan GiveUpLimit = TimeSpan.FromSeconds(2);
+
     private readonly HttpClient _http;
 
     public PlatformClient(Uri baseAddress, HttpMessageHandler? handler = null)
@@ -215,7 +219,9 @@
     /// Runs <paramref name="attempt"/>; while the answer is a place in the line, polls
     /// "/v1/login-queue/status" on the place's own rhythm until it is admitted, then tries again
     /// with the token the place earned. Any failure ends the wait, and so does
-    /// <paramref name="cancel"/>.
+    /// <paramref name="cancel"/>, which also gives up the place held at that moment: the
+    /// cancellation reaches the caller once the server has answered that, or after two seconds
+    /// at the latest.
     /// </summary>
     public async Task<PlatformResult<T>> WaitInQueueAsync<T>(
         Func<string?, Task<PlatformResult<Queueable<T>>>> attempt, CancellationToken cancel = default)
@@ -242,26 +248,36 @@
             }
 
             var place = result.Value.Queued!;
-            // A place that comes back already admitted skips polling and is retried at once.
-            while (!place.Admitted)
-            {
-                // PollAfterSeconds is used as given; 0 polls with no pause, which differs from the
-                // realm line's one-second floor. Cancelling throws here rather than returning a
-                // failure.
-                await Task.Delay(TimeSpan.FromSeconds(place.PollAfterSeconds), cancel).ConfigureAwait(false);
-                var status = await GetLoginQueueStatusAsync(place.QueueToken, cancel).ConfigureAwait(false);
-                if (!status.Ok)
+            try
+            {
+                // A place that comes back already admitted skips polling and is retried at once.
+                while (!place.Admitted)
                 {
-                    return PlatformResult<T>.Failure(status.Error!, status.Status);
+                    // PollAfterSeconds is used as given; 0 polls with no pause, which differs from
+                    // the realm line's one-second floor. Cancelling throws here rather than
+                    // returning a failure.
+                    await Task.Delay(TimeSpan.FromSeconds(place.PollAfterSeconds), cancel).ConfigureAwait(false);
+                    var status = await GetLoginQueueStatusAsync(place.QueueToken, cancel).ConfigureAwait(false);
+                    if (!status.Ok)
+                    {
+                        return PlatformResult<T>.Failure(status.Error!, status.Status);
+                    }
+
+                    place = status.Value!;
                 }
 
-                place = status.Value!;
-            }
-
-            // The outer loop repeats when a retry with the pass is queued again, so a server that
-            // keeps queueing keeps this wait going.
-            queuePass = place.QueueToken;
-            result = await attempt(queuePass).ConfigureAwait(false);
+                // The outer loop repeats when a retry with the pass is queued again, so a server
+                // that keeps queueing keeps this wait going.
+                queuePass = place.QueueToken;
+                result = await attempt(queuePass).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The caller never saw the token, so nobody else can give this place up. An
+                // admitted place whose retry was cut short is given up as well.
+                await GiveUpPlaceAsync(limit => LeaveLoginQueueAsync(place.QueueToken, limit)).ConfigureAwait(false);
+                throw;
+            }
         }
     }
 
@@ -320,7 +336,8 @@
     /// Standing in the requested realm's line: polls the place until the ticket arrives, so the
     /// caller never sees the queue's "still waiting" answer where a ticket belongs. The flow
     /// that wants to watch a place takes <see cref="RequestJoinOrQueueAsync"/> and owns every
-    /// step itself.
+    /// step itself. Cancelling the wait gives up the place in the line before the cancellation
+    /// reaches the caller, within the same two seconds as in the login line.
     /// </summary>
     public async Task<PlatformResult<JoinTicketResponse>> RequestJoinAsync(
         string accessToken, string realmId, long characterId, CancellationToken cancel = default)
@@ -335,20 +352,29 @@
         // First answer in hand. A ticket ends it; otherwise poll the place, at least a second
         // apart, until it carries the ticket.
         var place = answer.Value!.Queued;
-        // Stops on the first ticket, whether in the first answer or a later place; a first answer
-        // with neither ends the loop at once.
-        while (answer.Value.Ticket is null && place is not null && place.Ticket is null)
-        {
-            // Math.Max keeps a PollAfterSeconds of 0 or less from polling with no pause; 0 becomes
-            // 1 second.
-            await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, place.PollAfterSeconds)), cancel).ConfigureAwait(false);
-            var status = await GetRealmQueueAsync(accessToken, realmId, cancel).ConfigureAwait(false);
-            if (!status.Ok)
-            {
-                return PlatformResult<JoinTicketResponse>.Failure(status.Error!, status.Status);
-            }
-
-            place = status.Value!;
+        try
+        {
+            // Stops on the first ticket, whether in the first answer or a later place; a first
+            // answer with neither ends the loop at once.
+            while (answer.Value.Ticket is null && place is not null && place.Ticket is null)
+            {
+                // Math.Max keeps a PollAfterSeconds of 0 or less from polling with no pause; 0
+                // becomes 1 second.
+                await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, place.PollAfterSeconds)), cancel).ConfigureAwait(false);
+                var status = await GetRealmQueueAsync(accessToken, realmId, cancel).ConfigureAwait(false);
+                if (!status.Ok)
+                {
+                    return PlatformResult<JoinTicketResponse>.Failure(status.Error!, status.Status);
+                }
+
+                place = status.Value!;
+            }
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Only the polling above can throw this, so there is a place in the line to give up.
+            await GiveUpPlaceAsync(limit => LeaveRealmQueueAsync(accessToken, realmId, limit)).ConfigureAwait(false);
+            throw;
         }
 
         // Reports 200 even when the ticket came from a queue poll and not from the join call
@@ -431,6 +457,23 @@
 
     public void Dispose() => _http.Dispose();
 
+    /// Best-effort, for a wait that was cancelled: runs <paramref name="leave"/> under a token of
+    /// its own, since the caller's has already fired, and for no longer than
+    /// <see cref="GiveUpLimit"/>.
+    private static async Task GiveUpPlaceAsync(Func<CancellationToken, Task> leave)
+    {
+        using var limit = new CancellationTokenSource(GiveUpLimit);
+        try
+        {
+            await leave(limit.Token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException)
+        {
+            // Out of time, or the client was disposed right after the cancel; the caller gets the
+            // original cancellation either way.
+        }
+    }
+
     /// <summary>
     /// The loopback message points at the local docker setup; other hosts get a generic network
     /// hint.
